The result object handed to the JavaScript callback after an extra object is loaded does not say which object it belongs to, and the plugin can only be read under the requested name. A shared callback that serves several loads cannot tell which result it received, and it cannot reach the plugin without already knowing that name. A plugin whose name matches one of the result's own fields, such as "status", also overwrites that field. The result should name the object it describes, expose the plugin under one fixed key, and never let a plugin name clobber its status fields.

Today the handler strips the two-character prefix from the first list entry to get extraObjectName, creates the plugin API in the main frame's context, and builds rootResult with "status", "success", "path", an optional "error" and, on success, the plugin under extraObjectName with the ReadOnly attribute. That object goes to the first frame callback registered under the callback id.

The result never carries the object name on its own. The only place the name appears is as a property key, and only when creation succeeded. On failure the callback gets status "error" and a path, but nothing that says which object failed. A JavaScript loader that funnels several requests through one function has nothing to match on except the path. To read the plugin it also has to know the name in advance, which defeats a generic handler.

There is a second problem in the same spot. The plugin is written with SetValue under whatever name arrived. If that name is "status", "success" or "path", the plugin object is written over the key that was set a few lines earlier. For "xxstatus", the result would most likely end up with status holding the plugin object instead of the string "success", which breaks any caller that checks status. ReadOnly does not help, because it is applied by the write that does the overwriting.

I want three things. The result gets a "name" string that carries extraObjectName, set next to status, success and path so it is present on failure too. The plugin is also stored read-only under a fixed "plugin" key. It keeps being stored under its own name, except when that name is one of the keys the result already uses. I keep those keys in a static string array on the class and check them with Array.IndexOf, which needs only the System import the file already has. "name" and "plugin" belong in that list as well, so a plugin called "plugin" or "name" cannot displace the alias or the name string.

I could instead write the plugin under its name first and then the status fields over it. That still leaves one of the two values missing for a colliding name, and the caller cannot tell which. I could also rename the clashing property, for example by adding a suffix, but that invents a key nobody asked for. With the fixed "plugin" key every plugin stays reachable, so skipping the named copy on a clash loses nothing.

The "name" value is built with CefV8Value.CreateString inside the same using chain as status, path and success, so it is disposed the same way. Setting the same pluginApi value under two keys is fine in V8. The existing order means "plugin" is written only after "error" and the status fields, and its ReadOnly attribute is on the alias itself. An empty name, from an argument of exactly two characters, is not in the reserved list, so it behaves as it does today and is written under the empty key. Delivery to the first matching frame and the context enter/exit handling do not change. The file header comment lists the result's fields and needs updating, as do the comments at the two SetValue sites.

Two examples. With "xxmyPlugin" and a successful load, the callback today gets status "success", success true, path set from AssemblyFile, and myPlugin holding the API. After the change it gets the same fields plus name "myPlugin" and plugin holding the same API. With "xxstatus" the callback today probably sees status overwritten by the plugin object. After the change status stays "success", name is "status", plugin holds the API, and no property named after the object is written. On a failed load for "xxmyPlugin", the result now includes name "myPlugin" alongside status "error", success false and error.

A test should load a plugin under an ordinary name and check that "name", "plugin" and the named property are all there and read-only. It should load one named "status" and check that status is still the string "success" and that the API is under "plugin". It should force CreatePluginApi to throw and check that "name" is still present while "plugin" is absent.

@@ -4,7 +4,9 @@
  * the object name and a JSON ServiceObjectData, each with a two-character prefix removed. Inside
  * the main frame's V8 context the plugin API is created through the API object. A result object
  * carrying status, success, path, an optional error and the plugin itself is then passed to the
- * first frame callback registered under the id, which is disposed and removed.
+ * first frame callback registered under the id, which is disposed and removed. The result also
+ * carries the stripped object name under "name" and, on success, the plugin under "plugin" as well
+ * as under its own name, unless that name clashes with one of the result's own keys.
  */
 using CEFBrowserProcess.V8;
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
 {
     internal class GetExtraObjectCallbackMessageHandler : IRendererMessageHandler
     {
+        // Keys the result object already uses for its own fields; a plugin whose name matches
+        // one of them is only reachable through "plugin".
+        private static readonly string[] ReservedResultKeys = { "status", "success", "path", "error", "name", "plugin" };
+
         public BrowserMessage MessageType
         {
             get { return BrowserMessage.GetExtraObjectCallback; }
@@ -75,14 +81,17 @@
                             }
 
                             // status is "success" or "error" and success mirrors it as a boolean;
-                            // path falls back to an empty string when AssemblyFile is null.
+                            // path falls back to an empty string when AssemblyFile is null; name
+                            // carries the stripped object name on success and on failure alike.
                             using (var status = CefV8Value.CreateString(pluginApi != null ? "success" : "error"))
                             using (var path = CefV8Value.CreateString(serviceObjectData.AssemblyFile ?? ""))
                             using (var success = CefV8Value.CreateBool(pluginApi != null))
+                            using (var name = CefV8Value.CreateString(extraObjectName))
                             {
                                 rootResult?.SetValue("status", status, CefV8PropertyAttribute.None);
                                 rootResult?.SetValue("success", success, CefV8PropertyAttribute.None);
                                 rootResult?.SetValue("path", path, CefV8PropertyAttribute.None);
+                                rootResult?.SetValue("name", name, CefV8PropertyAttribute.None);
                                 if (!string.IsNullOrEmpty(error))
                                 {
                                     using (var errorObj = CefV8Value.CreateString(error))
@@ -92,9 +101,17 @@
                                 }
                                 if (pluginApi != null)
                                 {
-                                    // The plugin is stored read-only under the stripped object
-                                    // name, so script cannot replace it on the result object.
-                                    rootResult?.SetValue(extraObjectName, pluginApi, CefV8PropertyAttribute.ReadOnly);
+                                    // The plugin is always stored read-only under "plugin", so a
+                                    // caller can reach it without knowing the object name, and
+                                    // script cannot replace it on the result object.
+                                    rootResult?.SetValue("plugin", pluginApi, CefV8PropertyAttribute.ReadOnly);
+                                    // It is also stored read-only under the stripped object name,
+                                    // unless that name is one of the result's own keys: a plugin
+                                    // called "status" would otherwise overwrite the status string.
+                                    if (Array.IndexOf(ReservedResultKeys, extraObjectName) < 0)
+                                    {
+                                        rootResult?.SetValue(extraObjectName, pluginApi, CefV8PropertyAttribute.ReadOnly);
+                                    }
                                 }
                             }
 
